Testing SMTP settings with a port that is missing, blank or not a number crashes the page with an unhandled exception, and an impossible port such as 0 or 70000 is only discovered during the send. Tell the user plainly that the port is wrong, so they can correct it.

Page_Load reads SmtpPort with ToString and hands it straight to int.Parse. The existing comment says these reads sit outside the try in sendEmail, so a typo in the port surfaces as a raw exception. That is a poor result for a page whose purpose is trying out settings that may be wrong. A port that parses but cannot exist gets further: sendEmail assigns it to client.Port without looking at it.

With "25a", int.Parse throws a FormatException today; with the new lines int.TryParse returns false and the user gets an alert asking for an integer from 1 to 65535. A missing field, which now fails on ToString, takes the same path because TryParse accepts null and returns false, and so does a number too large for an int. With "0", parsing succeeds and the client.Port setter throws an ArgumentOutOfRangeException; "70000" passes the setter and probably fails only on connecting. Both now stop at a range alert before the SmtpClient is created. "25" and "465" go through as before.

I keep the two checks apart deliberately. Text that is not an integer cannot fill the config at all, so it has to be answered where it is read, whatever the action. The range only matters when a message is about to be sent, and a request that merely loads the page with port 0 gets past this read today, so I leave that alone. Falling back to a default port would be worse, since the test would then report on a setting the user never entered. WriteJs is already how this page talks to the user, and a return after it makes the stop explicit.

The comment above the reads has to change, since the port no longer throws; the other fields and the two flags still do. A test should pin down a missing port, "25a", "0", "1", "65535" and "65536", with and without the send action, checking that the two boundary values still reach the client and that an out-of-range port draws its alert only when sending.

@@ -52,14 +52,21 @@
         DataSecurity.ProcessRequest();
 
         Model.SmtpConfig sc = new Model.SmtpConfig();
-        // Each field is read with ToString, so a missing one throws, and the numeric fields must
-        // parse as integers; these reads sit outside the try in sendEmail.
+        // Each field but the port is read with ToString, so a missing one throws, and the flags must
+        // parse as integers; these reads sit outside the try in sendEmail. A missing or non-integer
+        // port is answered with an alert instead.
         sc.FormEmail = Request["FormEmail"].ToString();
         sc.FromName = Request["FromName"].ToString();
         sc.SmtpName = Request["SmtpName"].ToString();
         sc.SmtpPwd = Request["SmtpPwd"].ToString();
         sc.SmtpHost = Request["SmtpHost"].ToString();
-        sc.SmtpPort = int.Parse(Request["SmtpPort"].ToString());
+        int smtpPort;
+        if (!int.TryParse(Request["SmtpPort"], out smtpPort))
+        {
+            WriteJs("alert('端口号无效，请输入1到65535之间的整数！','');");
+            return;
+        }
+        sc.SmtpPort = smtpPort;
         // UseSSL and SendAsync act as flags that only the value 1 switches on.
         sc.UseSSL = int.Parse(Request["UseSSL"].ToString());
         sc.SendAsync = int.Parse(Request["SendAsync"].ToString());
@@ -105,6 +112,12 @@
             msg.BodyEncoding = Encoding.UTF8;
             msg.IsBodyHtml = false;
             msg.Priority = MailPriority.High;
+            // Port 0, negative numbers and anything above 65535 can never be connected to.
+            if (this.SmtpConfig.SmtpPort < 1 || this.SmtpConfig.SmtpPort > 65535)
+            {
+                WriteJs("alert('端口号超出范围，请输入1到65535之间的整数！','');");
+                return;
+            }
             SmtpClient client = new SmtpClient();
             client.Credentials = new NetworkCredential(this.SmtpConfig.SmtpName, this.SmtpConfig.SmtpPwd);
             client.Port = this.SmtpConfig.SmtpPort;
